While `Atualiza` copies a DTO into a unit of measure, each changed property is announced immediately. Code reacting to the first announcement can therefore read the new `Abreviatura` beside the old `FatorDeConversaoParaKg`, `Multiplo` or `TimeStamp`, and calculate with a unit that never existed.

Announcements for the six measure properties should start only once the whole DTO, `TimeStamp` included, is in place, in the same relative order. So a reaction that fails no longer leaves the copy half done, and values a reaction writes are no longer overwritten by the rest of the copy. Setting a single property must still announce at once.

`Atualiza` goes through the public setters, and every setter stores its value and calls `PropertyHasChanged` straight away. That is right for a single assignment, because the object is complete again by the time the call is made. It is wrong for a copy of seven values, because the first call happens when only `Abreviatura` has been replaced and everything else still belongs to the previous state.

Take a unit with `Abreviatura` "KG", `FatorDeConversaoParaKg` 1 and `Multiplo` 1, and a DTO carrying "SC", 60 and 60. Under the present lines, whatever runs from the announcement of `Abreviatura` reads "SC" with a factor of 1 and a multiple of 1. The announcement of `FatorDeConversaoParaKg` comes later with the factor already at 60, but `Multiplo` is still 1 at that point. Only the last of the three sees a coherent unit.

This matters because the values are used together. The outgoing invoice code divides the unit price by `FatorDeConversaoParaKg`, so a recalculation of a price of 120 triggered by the first announcement would give 120 per kilo instead of 2. `PropertyHasChanged` comes from the base class and probably reaches subscribers synchronously; if it does, such a recalculation really can run in the middle of the copy. Whether any subscriber does so today still has to be checked, but the object should not offer the mixed state at all.

Reordering the assignments does not help, since any order leaves some property behind when the first announcement goes out. Writing the private fields directly in `Atualiza` and announcing afterwards would work, but it would need a second copy of each setter's test for whether the value changed, and the two copies could drift apart. I prefer to keep the setters as the only place that decides whether something changed, and to alter only the moment at which the announcement leaves.

So the setters call a small private method, `NotificaAlteracao`, instead of `PropertyHasChanged`. When no copy is running, the list `notificacoesPendentes` is null and the method forwards the name immediately, so an isolated assignment to `Multiplo` behaves as it does now. During `Atualiza` the list exists and the name is stored in it. After the copy, the names are announced in the order they were collected, which is the order of the assignments: `Abreviatura`, `AbreviaturaNF`, `FatorDeConversaoParaKg`, `IdUnidadeBasica`, `IsAtiva`, `Multiplo`, leaving out those that did not change. With the example above, the announcement of `Abreviatura` now finds "SC", 60 and 60 already in place.

`TimeStamp` needs its own thought, because it is not one of the setters in this class. It stays the last value copied, but it is now assigned before the six announcements rather than after them, so a reaction that reads it gets the one belonging to the new data. If the base class announces `TimeStamp` by itself, that announcement now comes ahead of the others. That is acceptable, since the six values are already stored by then, and holding it back would mean changing the base class.

The list must not survive a failed copy. A null DTO still throws `NullReferenceException` at the first assignment, and if the list stayed set after that, every later setter call on the same object would queue its name and never announce it. The `finally` puts the field back to null whichever way the copy ends. In the null case nothing has been stored and nothing is pending, so the object is left as it was.

The names are announced after the field is back to null, and from a local variable. A reaction that sets another property therefore gets an immediate announcement, and one that calls `Atualiza` again works with its own list without disturbing the loop in progress. Two consequences are visible to callers. Today a reaction to `Abreviatura` that adjusts `Multiplo` has its value overwritten when the DTO's `Multiplo` is copied a few assignments later; now the adjustment remains. And if a reaction throws, all the DTO's values are already stored, although the names still waiting are not announced.

The comments have to follow. The description at the top says that each setter calls `PropertyHasChanged` after storing, which is no longer the whole story during `Atualiza`, and the summary of `Atualiza` should state when the announcements go out and what a null DTO leaves behind.

A test should observe the unit from inside the announcement of `Abreviatura` and require all the DTO's values, including `TimeStamp`, to be there already. It should also pin the relative order of the six names, the silence of a second `Atualiza` with equal values as far as those six are concerned, and the immediate announcement of a property set on its own. The case most easily missed is calling `Atualiza` with null, catching the exception, then setting `Multiplo` to a different value and checking that the change is still announced.

@@ -1,9 +1,11 @@
 /*
  * Holds one editable unit of measure. Each setter returns early on an equal value and otherwise
  * stores the new value and calls PropertyHasChanged with the property's name. Atualiza copies
- * every field from a DTO through these setters.
+ * every field from a DTO through these setters, and holds those calls back until the whole DTO
+ * has been copied.
  */
 using System;
+using System.Collections.Generic;
 using DataTransfer.DTO;
 
 namespace Domain.Estoques
@@ -20,6 +22,11 @@
         /// </summary>
         private decimal multiplo = 1;
         private decimal? fatorDeConversaoParaKg;
+        /// <summary>
+        /// Names of the properties changed by the Atualiza in progress, in order of assignment.
+        /// Null while no copy is running, in which case the setters notify at once.
+        /// </summary>
+        private List<string> notificacoesPendentes;
 
         public bool IsAtiva
         {
@@ -34,7 +41,7 @@
                     return;
                 }
                 this.isAtiva = value;
-                this.PropertyHasChanged(nameof(IsAtiva));
+                this.NotificaAlteracao(nameof(IsAtiva));
             }
         }
 
@@ -53,7 +60,7 @@
                     return;
                 }
                 this.abreviatura = value;
-                this.PropertyHasChanged(nameof(Abreviatura));
+                this.NotificaAlteracao(nameof(Abreviatura));
             }
         }
 
@@ -70,7 +77,7 @@
                     return;
                 }
                 this.abreviaturaNF = value;
-                this.PropertyHasChanged(nameof(AbreviaturaNF));
+                this.NotificaAlteracao(nameof(AbreviaturaNF));
             }
         }
 
@@ -87,7 +94,7 @@
                     return;
                 }
                 this.idUnidadeBasica = value;
-                this.PropertyHasChanged(nameof(IdUnidadeBasica));
+                this.NotificaAlteracao(nameof(IdUnidadeBasica));
             }
         }
 
@@ -105,7 +112,7 @@
                     return;
                 }
                 this.multiplo = value;
-                this.PropertyHasChanged(nameof(Multiplo));
+                this.NotificaAlteracao(nameof(Multiplo));
             }
         }
 
@@ -124,24 +131,50 @@
                     return;
                 }
                 this.fatorDeConversaoParaKg = value;
-                this.PropertyHasChanged(nameof(FatorDeConversaoParaKg));
+                this.NotificaAlteracao(nameof(FatorDeConversaoParaKg));
             }
         }
 
         /// <summary>
         /// Values are copied as given, with no checks, so for example a Multiplo of 0 or less is
-        /// accepted. TimeStamp is copied last, and a null unidadeDTO throws NullReferenceException
-        /// on the first line.
+        /// accepted. TimeStamp is copied last, and only then are the changes made by the setters
+        /// of this class notified, so that no handler sees a mix of old and new values. A null
+        /// unidadeDTO throws NullReferenceException before anything is copied.
         /// </summary>
         public void Atualiza(UnidadeDeMedidaDTO unidadeDTO)
         {
-            this.Abreviatura = unidadeDTO.Abreviatura;
-            this.AbreviaturaNF = unidadeDTO.AbreviaturaNF;
-            this.FatorDeConversaoParaKg = unidadeDTO.FatorDeConversaoParaKg;
-            this.IdUnidadeBasica = unidadeDTO.IdUnidadeBasica;
-            this.IsAtiva = unidadeDTO.IsAtiva;
-            this.Multiplo = unidadeDTO.Multiplo;
-            this.TimeStamp = unidadeDTO.TimeStamp;
+            var pendentes = new List<string>();
+            this.notificacoesPendentes = pendentes;
+            try
+            {
+                this.Abreviatura = unidadeDTO.Abreviatura;
+                this.AbreviaturaNF = unidadeDTO.AbreviaturaNF;
+                this.FatorDeConversaoParaKg = unidadeDTO.FatorDeConversaoParaKg;
+                this.IdUnidadeBasica = unidadeDTO.IdUnidadeBasica;
+                this.IsAtiva = unidadeDTO.IsAtiva;
+                this.Multiplo = unidadeDTO.Multiplo;
+                this.TimeStamp = unidadeDTO.TimeStamp;
+            }
+            finally
+            {
+                // Without this, a failed copy would silence every later setter call.
+                this.notificacoesPendentes = null;
+            }
+
+            foreach (string propriedade in pendentes)
+            {
+                this.PropertyHasChanged(propriedade);
+            }
+        }
+
+        private void NotificaAlteracao(string propriedade)
+        {
+            if (this.notificacoesPendentes != null)
+            {
+                this.notificacoesPendentes.Add(propriedade);
+                return;
+            }
+            this.PropertyHasChanged(propriedade);
         }
     }
 }
